Several member lookups in the data layer (linked members with pictures, a member's cards, card types, member actions, and lookup by login id) only close their database reader when every row reads cleanly. If one row holds a value that cannot be converted, the error leaves the reader open on a data object that later calls may reuse. Other list lookups already clean up properly, but each repeats its own loop. Make every one of these lookups release its reader whatever happens, and have the list lookups read rows in one consistent way. Results, row order and errors must stay as they are.

The need shows in how the list lookups treat their reader. GetLinksWithPicture, RetrieveMemberCardsById, GetCardTypes and GetMemberActions each assign the result of ExecuteStoredProc to a plain local, loop over Read, and call Close after the loop. That Close is only reached when every row maps without an exception. RetrieveByLoginId has the same shape with a single Read. So the clean path is right and the failing path leaves the reader open.

A failing row is easy to construct. RetrieveMemberCardsById passes the AllowMoreThanOneOfSameType column to Convert.ToBoolean, and that call throws InvalidCastException for DBNull. GetCardTypes does the same with the same column. In GetLinksWithPicture, the picture is cast to byte[], so a non-empty value of any other type fails the cast. In RetrieveByLoginId, a DBNull in the id column makes Convert.ToInt32 throw. None of these is likely on good data, but each one skips the Close.

What an open reader costs depends on the connection handling in the base class, which I would still check. With SqlClient, an open reader normally keeps its connection busy, so another command on that connection is refused unless multiple active result sets are enabled. These are instance methods that share one parameter set, so a caller can reasonably hold on to a Members object after catching an error. The second failure would then point at an innocent call.

The other list lookups are already safe. GetMemberBankAccountCollectionDates, GetMemberSubscriptionDurations and GetCorporateMembers wrap the reader in a using block. Yet each carries its own copy of the list, the loop and the Add, and GetCorporateMembers also builds a CorporateMemberDetails that it overwrites on the next line, then closes a reader that the using block disposes anyway. So one file has two conventions for the same job, and only one of them survives an exception.

The smallest repair is a using block in each of the unsafe methods. That cures the symptom but leaves seven copies of one loop, and the next list method could be modelled on whichever copy is nearest. I prefer to put the loop in one private generic method, ReadRows, which takes the procedure name and a function that maps the current row. The methods then differ only in their parameters and their mapping, which is all that really distinguishes them.

I keep ReadRows narrow. It does not call ResetParameters and does not accept parameters, because each method sets those first on this instance, and some have their own order and types. It runs ExecuteStoredProc, calls the mapper once per Read, collects the items and returns the list. The using block sits around the whole loop, so the reader is disposed after the last row and also when the mapper throws. It contains no catch, so the exception that reaches the caller is the same one as before.

Take a member with two cards, where the first row has AllowMoreThanOneOfSameType set to 1 and the second has DBNull. Under the present lines the first MemberCard is added, the second conversion throws InvalidCastException, and the Close after the loop never runs. Under the new lines the first item is added, the same InvalidCastException is raised from the mapper, and the using block disposes the reader on the way out. The caller gets no list in either case and sees the same exception type.

Now the ordinary inputs. If the durations procedure returns rows with Duration 12 and 1 and DurationTypeInd 2 and 3, both forms give a list of two SubscriptionDuration objects, first 12 with type 2, then 1 with type 3. If a procedure returns no rows, Read is false at once and both forms return an empty list, not null. Callers rely on getting these as List values; the loyalty business object, for one, takes the collection dates and durations straight into typed lists.

RetrieveByLoginId does not fit the list form, and I do not force it. It reads one row only. If I mapped every row and took the first, an extra row with a bad id could throw where today it is ignored. A plain using block around the single Read keeps that behaviour. An unknown login still leaves memberId at 0, and Retrieve is still called with 0. A login whose row holds id 42 still leads to Retrieve(42).

The placing of that using block matters. Today the reader is closed explicitly before Retrieve runs, and that order must hold, since Retrieve probably runs a procedure of its own on the same object. So the block ends before the return statement, and Retrieve is called outside it. The comment there explains the explicit Close by the missing using block, which stops being true, so I reword it to state the order that the new block guarantees.

The mapping inside GetLinksWithPicture keeps its conditions exactly. The picture is converted only if the field exists and its string form is not empty, so a DBNull picture still leaves PictureData unset. The link details still come from ReadDataReader. What goes is the MemberDetails object that is created and then immediately replaced. The remark that an exception leaves the Close unreached goes too, because it describes the very fault being cured.

GetMemberActions needs the least change in its body. The block that builds a MemberAction and fills the optional AdditionalInfo already works on one row at a time, so it can become the mapper as it stands, returning memberAction where it used to add it to a list. It stays a lambda inside the method instead of a separate named one, so the column handling remains next to the procedure it belongs to. The same goes for cards, card types and durations.

One hazard comes with handing a function to a loop over an open reader: a mapper could be tempted to run another procedure on the same object. None of these mappers has such a call in its own lines, and ReadDataReader and ReadDataReaderCorporate already run inside an open reader today, so nothing gets worse. I state the rule in the comment on ReadRows, together with the facts that rows keep their order and that the list is empty when there are none. For GetCorporateMembers I give ReadRows its type argument outright, so the list type does not hang on inference.

A test should pin down the failing path first, because that is where the behaviour differs. With a card procedure that returns a null AllowMoreThanOneOfSameType, RetrieveMemberCardsById should throw InvalidCastException, and a following call on the same Members instance should work. Beyond that I would check an empty result, two rows in order, a link with no picture, and a login with no match. All public signatures stay as they are, so nothing outside the class has to change.

@@ -444,23 +444,12 @@
         /// </summary>
         public List<DateTime> GetMemberBankAccountCollectionDates(int memberId)
         {
-            var bankAccountCollectionDates = new List<DateTime>();
-
             ResetParameters();
 
             SetInputParameter("@MemberId", SqlDbType.Int, memberId);
 
-            using (SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberBankAccountCollectionDates"))
-            {
-                while (dataReader.Read())
-                {
-                    DateTime nextDebitDate = Convert.ToDateTime(dataReader["NextDebitDate"]);
-
-                    bankAccountCollectionDates.Add(nextDebitDate);
-                }
-            }
-
-            return bankAccountCollectionDates;
+            return ReadRows("GCUSP_GetMemberBankAccountCollectionDates",
+                dataReader => Convert.ToDateTime(dataReader["NextDebitDate"]));
         }
 
         /// <summary>
@@ -469,28 +458,15 @@
         /// </summary>
         public List<SubscriptionDuration> GetMemberSubscriptionDurations(int memberId)
         {
-            var memberSubscriptionDurations = new List<SubscriptionDuration>();
-
             ResetParameters();
 
             SetInputParameter("@MemberId", SqlDbType.Int, memberId);
 
-            using (SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberSubscriptionDurations"))
-            {
-                while (dataReader.Read())
-                {
-                    var duration = Convert.ToInt32(dataReader["Duration"]);
-                    var durationTypeInd = Convert.ToInt32(dataReader["DurationTypeInd"]);
-
-                    memberSubscriptionDurations.Add(new SubscriptionDuration
-                    {
-                        Duration = duration,
-                        DurationType = durationTypeInd
-                    });
-                }
-            }
-
-            return memberSubscriptionDurations;
+            return ReadRows("GCUSP_GetMemberSubscriptionDurations", dataReader => new SubscriptionDuration
+            {
+                Duration = Convert.ToInt32(dataReader["Duration"]),
+                DurationType = Convert.ToInt32(dataReader["DurationTypeInd"])
+            });
         }
         
         /// <summary>
@@ -553,18 +529,17 @@
 
             SetInputParameter("@LoginID", SqlDbType.NVarChar, loginId);
 
-            SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberByLoginId");
-
-            if (dataReader.Read())
-            {
-                // The column name comes from the MemberId member of this class, not from a string
-                // literal.
-                memberId = Convert.ToInt32(dataReader[MemberId]);
-            }
-
-            // The reader is closed explicitly before Retrieve runs, because no using block wraps
-            // it here.
-            dataReader.Close();
+            // The using block ends before Retrieve runs, so the reader is already closed when
+            // Retrieve is called.
+            using (SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberByLoginId"))
+            {
+                if (dataReader.Read())
+                {
+                    // The column name comes from the MemberId member of this class, not from a
+                    // string literal.
+                    memberId = Convert.ToInt32(dataReader[MemberId]);
+                }
+            }
 
             return Retrieve(memberId);
         }
@@ -586,27 +561,15 @@
         }
         
         /// <summary>
-        /// Builds one CorporateMemberDetails per row through ReadDataReaderCorporate. The object
-        /// created on the preceding line is replaced immediately by the mapped one.
+        /// Builds one CorporateMemberDetails per row through ReadDataReaderCorporate.
         /// </summary>
         public List<CorporateMemberDetails> GetCorporateMembers(string siteId)
         {
-            List<CorporateMemberDetails> memberDetailsList = new List<CorporateMemberDetails>();
             ResetParameters();
             SetInputParameter("@siteId", SqlDbType.NVarChar, siteId);
 
-            using (SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetCorporateMembers"))
-            {
-                while (dataReader.Read())
-                {
-                    CorporateMemberDetails memberDetails = new CorporateMemberDetails();
-                    memberDetails = ReadDataReaderCorporate(dataReader);
-                    memberDetailsList.Add(memberDetails);
-                }
-                dataReader.Close();
-            }
-
-            return memberDetailsList;
+            return ReadRows<CorporateMemberDetails>("GCUSP_GetCorporateMembers",
+                dataReader => ReadDataReaderCorporate(dataReader));
         }
 
         /// <summary>
@@ -618,16 +581,12 @@
             ResetParameters();
             
             SetInputParameter("@MemberID", SqlDbType.Int, memberID);
-            SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberLinksWithPictureForID");
-
-            List<MemberDetailsWithPicture> memberList = new List<MemberDetailsWithPicture>();
-
-            while (dataReader.Read())
-            {
-                MemberDetails memberDetails = new MemberDetails();
-                MemberDetailsWithPicture memberWithPic = new MemberDetailsWithPicture();
-                memberDetails = ReadDataReader(dataReader);
-                memberWithPic.Details = memberDetails;
+            return ReadRows("GCUSP_GetMemberLinksWithPictureForID", dataReader =>
+            {
+                var memberWithPic = new MemberDetailsWithPicture
+                {
+                    Details = ReadDataReader(dataReader)
+                };
                 // The picture is only converted when the column exists and its string form is
                 // non-empty. A DBNull picture gives "" from ToString, so PictureData stays unset
                 // instead of failing the byte[] cast.
@@ -635,13 +594,8 @@
                 {
                     memberWithPic.PictureData = Convert.ToBase64String((byte[])dataReader["Picture"]);
                 }
-                memberList.Add(memberWithPic);
-            }
-            // This reader has no using block, so an exception while reading leaves the Close call
-            // unreached.
-            dataReader.Close();
-
-            return memberList;
+                return memberWithPic;
+            });
         }
 
         /// <summary>
@@ -727,23 +681,13 @@
             
             SetInputParameter("@MemberID", SqlDbType.Int, memberId);
             // The card id column is named by the CardId member of this class.
-            SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberCardsById");
-
-            List<MemberCard> memberCardList = new List<MemberCard>();
-
-            while (dataReader.Read())
-            {
-                memberCardList.Add(new MemberCard
-                {
-                    CardId = dataReader[CardId].ToString(),
-                    CardTypeID = dataReader["CardTypeID"].ToString(),
-                    CardTypeDescription = dataReader["Description"].ToString(),
-                    SupportsMultiples = Convert.ToBoolean(dataReader["AllowMoreThanOneOfSameType"])
-                });
-            }
-
-            dataReader.Close();
-            return memberCardList;
+            return ReadRows("GCUSP_GetMemberCardsById", dataReader => new MemberCard
+            {
+                CardId = dataReader[CardId].ToString(),
+                CardTypeID = dataReader["CardTypeID"].ToString(),
+                CardTypeDescription = dataReader["Description"].ToString(),
+                SupportsMultiples = Convert.ToBoolean(dataReader["AllowMoreThanOneOfSameType"])
+            });
         }
 
         /// <summary>
@@ -754,23 +698,12 @@
         {
             ResetParameters();
 
-            SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetCardTypes");
-
-            List<CardType> cardTypeList = new List<CardType>();
-
-            while (dataReader.Read())
-            {
-                cardTypeList.Add(new CardType
-                {
-                    CardTypeID = dataReader[MemberId].ToString(),
-                    CardTypeDescription = dataReader["Description"].ToString(),
-                    SupportsMultiples = Convert.ToBoolean(dataReader["AllowMoreThanOneOfSameType"])
-
-                });
-            }
-
-            dataReader.Close();
-            return cardTypeList;
+            return ReadRows("GCUSP_GetCardTypes", dataReader => new CardType
+            {
+                CardTypeID = dataReader[MemberId].ToString(),
+                CardTypeDescription = dataReader["Description"].ToString(),
+                SupportsMultiples = Convert.ToBoolean(dataReader["AllowMoreThanOneOfSameType"])
+            });
         }
 
         /// <summary>
@@ -783,10 +716,7 @@
             ResetParameters();
             
             SetInputParameter("@MemberID", SqlDbType.Int, memberId);
-            SqlDataReader dataReader = ExecuteStoredProc("GCUSP_GetMemberActions");
-
-            List<MemberAction> memberActionList = new List<MemberAction>();
-            while (dataReader.Read())
+            return ReadRows("GCUSP_GetMemberActions", dataReader =>
             {
                 var memberAction = new MemberAction
                 {
@@ -812,11 +742,29 @@
                 {
                     memberAction.AdditionalInfo = Convert.ToString(dataReader["AdditionalInfo"]);
                 }
-                memberActionList.Add(memberAction);
-            }
-
-            dataReader.Close();
-            return memberActionList;
+                return memberAction;
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the parameters already set on this instance and maps each
+        /// row to one item, in result order. The list is empty when there are no rows. The reader
+        /// is disposed on every path, including when mapRow throws. mapRow runs while the reader is
+        /// open, so it must only read the current row and not run another call on this object.
+        /// </summary>
+        private List<T> ReadRows<T>(string procedureName, Func<SqlDataReader, T> mapRow)
+        {
+            var items = new List<T>();
+
+            using (SqlDataReader dataReader = ExecuteStoredProc(procedureName))
+            {
+                while (dataReader.Read())
+                {
+                    items.Add(mapRow(dataReader));
+                }
+            }
+
+            return items;
         }
         
         /// <summary>
